Code that needs one of the singleton managers can only ask whether it exists right now, so a component that starts earlier must poll each frame or rely on script order. Let callers ask to be handed the manager once it has finished its own setup, immediately if that has already happened, and let them withdraw the request if they go away first.

HasInstance answers for the present moment only. In Awake, the object stores itself as the instance and then runs SingletonAwake, and nobody else learns that this has happened. A component that wakes before a manager such as ProgressionManager or FireMgr therefore has to ask again later. A non-null answer isn't proof of readiness either: the instance is stored before SingletonAwake runs, and the comment on Instance says that a live object which has not registered yet can be looked up too.

I want a static WhenReady that takes a callback and runs it exactly once with a set-up instance. Raising a plain public event from Awake would be smaller, but a late subscriber would miss it and would still need a separate check of its own. Putting the check and the wait in one call removes that gap. Testing only for a non-null instance would be wrong for the reason above, so each object gets an m_isReady flag, set after SingletonAwake returns. If SingletonAwake throws, the flag stays false and the waiting callbacks remain queued for the next instance.

Take a HUD component that calls WhenReady while no manager exists. Today HasInstance gives false and the component is left to poll; with the new method the callback is queued and runs at the end of the manager's Awake. If the manager is already set up, HasInstance gives true and the callback runs before WhenReady returns. The case in between is a call made from inside SingletonAwake: HasInstance is already true, but m_isReady is still false, so the callback waits until that hook finishes.

The queue is static, so it outlives a scene load, and a callback belonging to a destroyed component could fire much later. CancelWhenReady lets the owner withdraw it, provided it passes an equal delegate, which a method group gives and a freshly written lambda does not. Awake empties the queue before invoking it, so no callback runs again for a later instance. The cost is that a callback that throws also stops those queued behind it, which I accept for a helper this small. Two details concern the language: the flag is read through MonoSingleton<T>, because a private member isn't accessible through the type parameter, and System.Action is spelled out, because importing System would make the bare name Object ambiguous with the Unity one.

Existing managers need no change, since SingletonAwake is still called at the same point and with nothing queued the extra work does nothing. Tests should pin down the immediate call, the deferred call, a request made inside SingletonAwake, a cancelled request that never fires, and a second instance that does not rerun an old callback. I would also check that a copy that destroys itself leaves the queue untouched; it probably never reaches this part of Awake.

@@ -16,6 +16,12 @@
 
     // Set on a copy that destroys itself, so its OnDestroy leaves the instance alone.
     private bool m_isDuplicate;
+
+    // Set once SingletonAwake has run; until then WhenReady keeps its callbacks waiting.
+    private bool m_isReady;
+
+    // Callbacks waiting for the next instance to be set up.
+    private static System.Action<T> s_whenReady;
 
     /// <summary>
     /// The live instance, or null. A destroyed instance counts as none; a live object that has
@@ -36,6 +42,30 @@
     public static bool HasInstance()
     {
         return Instance != null;
+    }
+
+    /// <summary>
+    /// Runs the callback once with an instance whose SingletonAwake has finished: at once if there
+    /// is one, otherwise when the next one is set up. The wait outlasts scene loads, so an owner
+    /// that may be destroyed first must call CancelWhenReady.
+    /// </summary>
+    public static void WhenReady(System.Action<T> callback)
+    {
+        T instance = Instance;
+        // Private members cannot be reached through T, only through the base type.
+        MonoSingleton<T> current = instance;
+        if (current != null && current.m_isReady)
+        {
+            callback(instance);
+            return;
+        }
+        s_whenReady += callback;
+    }
+
+    /// <summary>Withdraws a callback that is still waiting; does nothing if it has run.</summary>
+    public static void CancelWhenReady(System.Action<T> callback)
+    {
+        s_whenReady -= callback;
     }
 
     protected virtual void SingletonAwake()
@@ -69,6 +99,15 @@
 
         s_instance = (T)this;
         SingletonAwake();
+        m_isReady = true;
+
+        // Emptied before the call, so no callback runs again for a later instance.
+        System.Action<T> waiting = s_whenReady;
+        s_whenReady = null;
+        if (waiting != null)
+        {
+            waiting((T)this);
+        }
     }
 
     protected void OnDestroy()
